The scene-switching tests only cover a few campaigns. Retry is checked on campaign 3 alone. LoadLevel is checked for campaign 5 and the campaign 9 fallback. The menu checks look at the scene name but not its build index. A wrong scene name or index for any other gameplay scene, or a menu registered at the wrong index, would pass unnoticed. I want every one of the eight gameplay scenes to be reached by both Retry and LoadLevel, each checked by name and build index. The menu should be checked at index 0. The campaign 9 fallback should stay covered.

Three tests in this class look at where the game ends up after a button. RetryReloadsTheSceneByBuildIndex loads campaign 3, level 1, pauses with a click at (940, 75) and calls Retry. After one frame it asserts that the active scene is named "GamePlay3" and has build index 3. LoadLevelPicksTheCampaignScene starts in GamePlay1, sets MenuController1.campaignNum to 5, calls LoadLevel and expects "GamePlay5". It then sets 9 and expects the fallback "GamePlay1". MenuAndNextLevelClearTheRadarAndLoadTheMenu expects the name "Menu" after both Menu and NextLevel.

The gap is coverage, not a broken check. The comment in the Retry test says Register puts the menu at index 0 and GamePlay1 to GamePlay8 at indices 1 to 8. Only index 3 is ever asserted, and only the names GamePlay3, GamePlay5 and GamePlay1 are reached through the GUI buttons. If the scripts built the scene name or index wrongly for campaign 7, or Retry reloaded the wrong index for campaign 8, nothing here would fail. The menu's index 0 is stated in that comment but never checked.

The feature I want is a per-campaign sweep. xunit is already in use, so a Theory with InlineData rows for 1 to 8 is the natural form. Copying the test body eight times or looping inside one Fact would be worse, because a loop stops at the first failing campaign and hides the others. A Theory reports each campaign as its own case. Both Retry and LoadLevel become Theories over the campaign number. Their method names stay the same, so the existing intent is still easy to find.

Name and index are now checked together in every scene assertion, so I pull them into a small helper, AssertScene(name, buildIndex). It reads SceneManager.GetActiveScene() twice, for name and for buildIndex, exactly as the present lines do. I do not declare a local of the returned scene's type, because the file never names that type. The helper's comment carries the Register layout that the Retry test's comment explained for GamePlay3 alone. That old comment would otherwise name a single campaign, so it is replaced by one about every gameplay scene.

In the Retry Theory, Level(3, 1) becomes Level(campaign, 1). The two scene assertions become AssertScene("GamePlay" + campaign, campaign). Everything after them stays as it is: the NotSame check on the GUI_Controller, resume being true, KilledAnimals reset to 0 and the pause panel hidden. This assumes each gameplay scene carries a GUI_Controller whose pause button sits at the same spot. That is probably so, since Level and Find<GUI_Controller> are already used for campaigns 1, 2 and 3. The other scenes still have to prove it, which is part of what the sweep is for.

For LoadLevel, one subtlety matters. If the test starts in GamePlay1 and asks for campaign 1, the name assertion would pass even if LoadLevel did nothing. So the start scene is GamePlay2 when the campaign is 1, and GamePlay1 otherwise. I also keep a reference to the GUI_Controller before the load and assert NotSame afterwards, so a reload really happened. For campaign 7, nothing today loads GamePlay7 through the button. Under the new lines the case starts in GamePlay1 and expects name "GamePlay7" with build index 7. For campaign 1, it starts in GamePlay2 and expects "GamePlay1" at index 1.

The fallback no longer fits a Theory over valid campaigns, so it moves into its own Fact. The original reached it from GamePlay5 with currentLevel 1. Level(5, 1) reproduces that state: it sets campaignNum to 5 and currentLevel to 1 before loading GamePlay5. The test then sets campaignNum to 9, calls LoadLevel and now expects "GamePlay1" at index 1. The existing comment about GamePlay9 not being registered moves with it unchanged.

In the menu test, both `Assert.Equal("Menu", ...)` lines become AssertScene("Menu", 0). This adds the index check to the Menu path and the NextLevel path without touching the MenuClicked assertions that follow each one.

No check is dropped. GamePlay3 at index 3 is still asserted as one row of the Retry Theory. GamePlay5 is one row of the LoadLevel Theory. The campaign 9 fallback stays in its own Fact. The only shift is that the fallback check now starts from GamePlay5 through Level rather than following a previous LoadLevel call. Either way, the scene starts in GamePlay5 with campaign 5 set.

What the new cases pin down is the full mapping from campaign number to scene, in both directions a player can take. Retry must reload the current scene by its own index. LoadLevel must go to GamePlayN for every registered N and fall back to GamePlay1 beyond that. Both ways to the menu must land on index 0. If a future scene registration reorders the build list, these cases point straight at which campaign broke.

@@ -66,6 +66,14 @@
         return GameObject.FindGameObjectsWithTag(tag).Length;
     }
 
+    static void AssertScene(string name, int buildIndex)
+    {
+        // Register puts the menu at build index 0 and GamePlay1 to GamePlay8 at indices 1 to 8, so
+        // every scene is expected under both its name and that index.
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
     static string Output(Action action)
     {
         TextWriter console = Console.Out;
@@ -343,10 +351,18 @@
         Assert.Equal(700, PlayerPrefs.GetInt("TotalCash"));
     }
 
-    [Fact]
-    public void RetryReloadsTheSceneByBuildIndex()
-    {
-        Level(3, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void RetryReloadsTheSceneByBuildIndex(int campaign)
+    {
+        Level(campaign, 1);
         GUI_Controller gui = Find<GUI_Controller>();
         Host.Click(940, 75);
         Run(1);
@@ -356,10 +372,9 @@
         gui.Retry();
         Assert.Equal(1f, Time.timeScale);
         Run(1);
-        Assert.Equal("GamePlay3", SceneManager.GetActiveScene().name);
-        // GamePlay3 has build index 3, because Register puts the menu at index 0 and GamePlay1 to
-        // GamePlay8 at indices 1 to 8.
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        // Every gameplay scene must come back under its own name and a build index equal to its
+        // campaign number.
+        AssertScene("GamePlay" + campaign, campaign);
         Assert.NotSame(gui, Find<GUI_Controller>());
         Assert.True(GUI_Controller.resume);
         Assert.Equal(0, GUI_Controller.KilledAnimals);
@@ -382,31 +397,48 @@
         Assert.Equal(0, Count("RadarBlip"));
         Assert.Equal(1f, Time.timeScale);
         Run(1);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertScene("Menu", 0);
         Assert.Equal(0, PlayerPrefs.GetInt("MenuClicked"));
 
         Level(1, 1);
         Find<GUI_Controller>().NextLevel();
         Run(1);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertScene("Menu", 0);
         // NextLevel also leads to the menu, but unlike Menu it must save MenuClicked as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("MenuClicked"));
     }
 
-    [Fact]
-    public void LoadLevelPicksTheCampaignScene()
-    {
-        Level(1, 1);
-        MenuController1.campaignNum = 5;
-        Find<GUI_Controller>().LoadLevel();
-        Run(1);
-        Assert.Equal("GamePlay5", SceneManager.GetActiveScene().name);
-
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void LoadLevelPicksTheCampaignScene(int campaign)
+    {
+        // Starting from another campaign's scene shows that the load really moves to the chosen
+        // one, even for campaign 1.
+        Level(campaign == 1 ? 2 : 1, 1);
+        MenuController1.campaignNum = campaign;
+        GUI_Controller gui = Find<GUI_Controller>();
+        gui.LoadLevel();
+        Run(1);
+        AssertScene("GamePlay" + campaign, campaign);
+        Assert.NotSame(gui, Find<GUI_Controller>());
+    }
+
+    [Fact]
+    public void LoadLevelFallsBackToTheFirstCampaignScene()
+    {
+        Level(5, 1);
         // No scene GamePlay9 is registered, and a campaign number of 9 is expected to fall back to
         // GamePlay1.
         MenuController1.campaignNum = 9;
         Find<GUI_Controller>().LoadLevel();
         Run(1);
-        Assert.Equal("GamePlay1", SceneManager.GetActiveScene().name);
+        AssertScene("GamePlay1", 1);
     }
 }
